An approved AppLovin rewarded ad always adds exactly 5 coins, even though the reward event carries its own amount, which is parsed and then thrown away. Coin rewards should be tunable per project, with an option to credit the amount the ad network reports. Current behaviour stays the default.

When onAppLovinEventReceived gets a string containing REWARDAPPROVEDINFO, it splits on '|' and parses the second field into amt and the third into currency. It then ignores both and adds a hard-coded 5 to the "InGameCoins" preference. A game that sets up different reward sizes in the ad network dashboard cannot honour them, and it cannot change the fixed grant without touching code. Since amt is already parsed, the natural next step is to let the handler use it.

I will add two public instance fields to the component. The first is an int, applovinRewardCoins, which defaults to 5. The second is a bool, useApplovinRewardAmount, which defaults to false. Because they are serialized fields, they can be set in the inspector or by whatever builds the handler object. With the defaults, the grant is exactly what it is today. I prefer this to always using amt, because that would quietly change the payout for existing builds. A static setting on Neocortex would also work, but it would spread a purely local reward decision into another class. I will leave the "InGameCoins" key unchanged, because saved data depends on it.

Some edge cases need handling. amt is a double, so it is rounded with Math.Round before it becomes whole coins. A negative reported amount is clamped to 0 with Math.Max, so a bad event can never take coins away. Math comes from System, which the file already imports. The parse still happens first, so a malformed event throws just as it does now, even when the option is off. currency stays unused, because there is only one coin balance. The comment that describes the fixed 5 has to be rewritten to describe the new rule.

A test should pin down the following. With stored coins of 12 and the defaults, "REWARDAPPROVEDINFO|10|gold" leaves 17, the same as now. With useApplovinRewardAmount set, the same event leaves 22. With the option set, "REWARDAPPROVEDINFO|2.6|gold" adds 3, and "REWARDAPPROVEDINFO|-4|gold" adds 0. With applovinRewardCoins set to 8 and the option off, 12 becomes 20.

@@ -30,6 +30,17 @@
     /// </summary>
     public static NeocortexData.Neocortex _mInstance;
 
+    /// <summary>
+    /// Coins added to the InGameCoins preference for an approved AppLovin rewarded ad when the
+    /// SDK-reported amount is not used.
+    /// </summary>
+    public int applovinRewardCoins = 5;
+    /// <summary>
+    /// When true, an approved AppLovin reward adds the amount carried in the REWARDAPPROVEDINFO
+    /// event, rounded to whole coins, instead of applovinRewardCoins.
+    /// </summary>
+    public bool useApplovinRewardAmount = false;
+
     void Awake()
     {
         instance = this;
@@ -287,9 +298,16 @@
             double amt = double.Parse(nameSplit[1]);
             string currency = nameSplit[2];
             Debug.Log("Applovin Ads Event Reward Approved info" + ev);
-            // Adds a fixed 5 to the InGameCoins preference, which GetInt reads as 0 when it is
-            // unset. For example, a stored 12 becomes 17.
-            PlayerPrefs.SetInt("InGameCoins", PlayerPrefs.GetInt("InGameCoins") + 5);
+            // Adds applovinRewardCoins (5 unless changed) to the InGameCoins preference, which
+            // GetInt reads as 0 when it is unset, or the SDK amount rounded to whole coins when
+            // useApplovinRewardAmount is set; a negative amount adds nothing.
+            // For example, a stored 12 becomes 17 by default, or 22 for an amount of 10.
+            int coins = applovinRewardCoins;
+            if (useApplovinRewardAmount)
+            {
+                coins = Math.Max(0, (int)Math.Round(amt));
+            }
+            PlayerPrefs.SetInt("InGameCoins", PlayerPrefs.GetInt("InGameCoins") + coins);
         }
         else if (ev.Contains("LOADEDREWARDED"))
         {
